The pending contract and pending renewal reports build the revision officer's display name by always putting a space between the first and last name. When either part is missing, the report shows a stray leading or trailing space. An officer with no name at all shows a single space instead of an empty cell. This looks wrong in the report, and it breaks sorting, filtering and exports that compare names. Both reports should show only the name parts that are actually present, joined by one space, and show an empty string when neither part is present.

Both report methods project `ProjectLeaderForRevision` with the same expression. If `RevisionOfficer` is null the result is "". Otherwise it is `(FirstName ?? "") + " " + (LastName ?? "")`. The null-coalescing only protects against null parts. The separator is added no matter what those parts contain. An officer with a first name F and a null last name therefore comes out as "F ". One with only a last name L comes out as " L". One with both parts null comes out as " ", a single space rather than the empty string the null-officer branch returns.

The cause is simply that the separator is unconditional. Whitespace-only parts make it worse. A last name stored as "   " next to first name F gives "F" followed by four spaces, and nobody would call that a name. The same flaw sits in both projections, so fixing one report would leave the other inconsistent. The renewal report already says it follows the contract report's rules, and I want the name rule to be shared as well.

The fix builds the name from the parts that are present. If the officer is missing, the result stays "". If the first name is null or whitespace, the result is the last name when that has content, and "" otherwise. If only the last name is empty, the result is the first name alone. Only when both parts have content are they joined with a single space. `string.IsNullOrWhiteSpace` is the test for "has content", because an all-blank part should count as absent just like a null one.

An easier alternative would be to keep the concatenation and call `Trim()` on the whole result. That does remove the outer spaces. It also strips spaces that are legitimately stored in a name, changes meaning for parts padded with spaces, and depends on the provider translating `Trim` inside the projection. The conditional form describes the intent directly and leaves a present name part exactly as stored. This is still a server-side projection. The EF Core relational providers probably translate `string.IsNullOrWhiteSpace` and the nested conditionals into a CASE expression, but that should be confirmed against the provider this context is configured with. No other projected field changes. `HolderName`, `Comment` and the status name keep their current expressions.

Two edge cases stay as they are. A name part with content and surrounding spaces, such as " F", is still emitted as stored, because trimming individual parts is not what this report is about. The null-officer branch keeps returning "". Nullable analysis is satisfied because `IsNullOrWhiteSpace` is annotated to prove non-null when it returns false, so `FirstName` and `LastName` are known non-null in the branches that use them.

The class header comment mentions the revision officer name only in passing. I will spell out the joining rule there so the reports' documented output matches what they produce. The renewal report's comment says it uses the same 14-day and status rules as the contract report. I will extend it to say the officer name is built the same way, because otherwise that comment would undersell what is shared.

Some concrete values. First name F with last name null currently gives "F " and will give "F". Both parts null currently gives " " and will give "". First name F with last name L gives "F L" both before and after, so officers with complete names see no change. A missing officer gives "" both before and after. Callers go through `IPendingReportsQuery` as registered in the service collection, and they see no signature change. The only observable difference is the cleaner string in this one DTO property.

A test should seed approvals that qualify for each report, meaning the sent date is more than 14 days before a fixed clock, the received date is null and the status is not the excluded one. Each approval should have an officer with a different shape: both names, first only, last only, whitespace-only last name, neither, and no officer. The test then asserts the exact `ProjectLeaderForRevision` values for both `GetContractPendingReport` and `GetRenewalPendingReport`. The fixed `TimeProvider` the constructor already accepts makes the date filter deterministic. Running against a relational provider rather than an in-memory one would also confirm the projection translates.

@@ -2,7 +2,9 @@
  * Lists approvals whose contract or renewal was sent more than 14 days ago with no receipt
  * recorded, leaving out one approval status. Both reports take the current local time from the
  * injected clock, filter on it, and project holder name, revision officer name and status name
- * into DTOs. The contract report reads ProductApprovals, while the renewal report reads Approvals.
+ * into DTOs. The revision officer name joins only the first and last name parts that have
+ * content, with one space between them, and is empty when neither part has content or there is
+ * no officer. The contract report reads ProductApprovals, while the renewal report reads Approvals.
  */
 using Microsoft.EntityFrameworkCore;
 using BririNia.Application.Features.Reports;
@@ -54,9 +56,15 @@
                 ValidToDate = d.ValidToDate,
                 ContractSentDate = d.ContractSentDate,
                 Comment = d.Comment ?? string.Empty,
-                ProjectLeaderForRevision = d.RevisionOfficer != null
-                    ? (d.RevisionOfficer.FirstName ?? "") + " " + (d.RevisionOfficer.LastName ?? "")
-                    : "",
+                // Joins only the name parts that have content, so a missing first or last name
+                // leaves no stray space and an officer with neither gives "".
+                ProjectLeaderForRevision = d.RevisionOfficer == null
+                    ? ""
+                    : string.IsNullOrWhiteSpace(d.RevisionOfficer.FirstName)
+                        ? (string.IsNullOrWhiteSpace(d.RevisionOfficer.LastName) ? "" : d.RevisionOfficer.LastName)
+                        : string.IsNullOrWhiteSpace(d.RevisionOfficer.LastName)
+                            ? d.RevisionOfficer.FirstName
+                            : d.RevisionOfficer.FirstName + " " + d.RevisionOfficer.LastName,
                 ProductStatus = d.ApprovalStatus.Name
             });
 
@@ -68,7 +76,7 @@
         var now = _timeProvider.GetLocalNow().DateTime;
 
         // Uses the same 14-day and status rules as the contract report, but applies them to the
-        // renewal sent and received dates.
+        // renewal sent and received dates. The revision officer name is built the same way too.
         var query = _context.Approvals
             .Where(p => p.RenewalSentDate != null
                          && now > p.RenewalSentDate.Value.AddDays(14)
@@ -86,9 +94,15 @@
                 ValidToDate = d.ValidToDate,
                 RenewalSentDate = d.RenewalSentDate,
                 Comment = d.Comment ?? string.Empty,
-                ProjectLeaderForRevision = d.RevisionOfficer != null
-                    ? (d.RevisionOfficer.FirstName ?? "") + " " + (d.RevisionOfficer.LastName ?? "")
-                    : "",
+                // Joins only the name parts that have content, so a missing first or last name
+                // leaves no stray space and an officer with neither gives "".
+                ProjectLeaderForRevision = d.RevisionOfficer == null
+                    ? ""
+                    : string.IsNullOrWhiteSpace(d.RevisionOfficer.FirstName)
+                        ? (string.IsNullOrWhiteSpace(d.RevisionOfficer.LastName) ? "" : d.RevisionOfficer.LastName)
+                        : string.IsNullOrWhiteSpace(d.RevisionOfficer.LastName)
+                            ? d.RevisionOfficer.FirstName
+                            : d.RevisionOfficer.FirstName + " " + d.RevisionOfficer.LastName,
                 ProductStatus = d.ApprovalStatus.Name
             });
 
